Opening a resource or checklist picker on the stage-properties form and then getting nothing back from it, or hitting an error, changes what the form's list shows. Rows the user has already removed from the stage come back into the list, and a failure partway through can leave the list showing other stages' rows instead. A picker that ends without a result should leave the list exactly as it was before it opened. This matters because users decide what to save from what the list shows. Successful picks must give the same result as today.

AddResource and CheckListClick both need a copy of the current stage's rows to hand to a search dialog, and both get it by setting RowFilter on the form table's DefaultView and calling ToTable. The copy itself is harmless, since ToTable returns a separate table. The filter is not: DefaultView is one shared object per DataTable, and it is the view the tree lists are bound to. Narrowing it for a private copy also changes what is on screen.

The filter they put there is "STAGE_ID = " plus the stage id, with nothing about ROW_STATUS. As I understand this form, rows flagged 'D' stay in the table for tracking and the view's normal filter hides them. Once the pickers overwrite that filter, the hidden rows match again. On a successful pick this probably goes unnoticed, because the table is replaced and gets a fresh filter. It shows when the method leaves early.

There are such exits. In AddResource, a result other than 1 returns straight away, and so does a null or empty oDsPass; neither path puts the filter back. CheckListClick does its merging only under the condition that oDsPass has tables, so a failed or empty result falls past it with the same leftover filter. I expect closing the dialog without choosing is the usual way to get an empty dataset, though that depends on the search library and is worth confirming.

The second copy makes things worse. Both methods then set the filter to " STAGE_ID <> " plus the stage id to collect the other stages' rows. If anything throws between that point and the replacement of the table, the list is left showing exactly the rows that do not belong to the stage being edited.

Take stage 7 and a group table with three rows: stage 7 code 10 with status 'A', stage 7 code 11 with status 'D', and stage 9 code 12 with status 'A'. With the filter "ROW_STATUS <> 'D' and STAGE_ID = 7" the list shows code 10. Under the present lines, an empty picker result leaves "STAGE_ID = 7", so the list shows 10 and 11. An exception after the second copy leaves " STAGE_ID <> 7", so it shows only 12. With the copies taken elsewhere, the filter never moves and the list shows 10 in both cases.

The obvious alternative is to remember the old RowFilter and restore it on the way out. That needs a restore on each early return and on the exception path, in two methods, and it has to avoid undoing the filter on the new table after a successful pick. It would also still make the bound list redraw with the wrong rows while the dialog is open. I prefer never touching the shared view, which leaves nothing to restore.

So the copies go through a small private method, CopyStageRows, which builds its own DataView over the same table and calls ToTable on that. It takes the table and a flag for the current stage or all the others. It passes along the DefaultView's Sort and RowStateFilter, so the copied rows come out in the same order and from the same row states as today. What the picker receives is therefore unchanged, including the rows flagged 'D' for this stage, which I deliberately keep in the copy: excluding them would change how removals are tracked.

One case needs care. AddResource sets the filter only when the table has a STAGE_ID column; without it, the copy uses whatever filter the view already carries. CopyStageRows keeps that rule by starting from the DefaultView's RowFilter and replacing it only when the column exists. CheckListClick has no such check today, so a checklist table lacking STAGE_ID fails when the filter is evaluated. It would now fail slightly later, at the line that sets AllowDBNull on that column, as a null reference. That table is unusable either way, so I accept the difference.

The signature and return values of AddResource stay as they are, which matters because the validation code also calls it directly with code 3 and oDsCustMailUsers. That caller gets the same rows and result code; the only difference it can notice is that an unsuccessful call leaves the dataset's view alone. If some other code relies on the filter being narrowed after a failed pick, it would be affected, but that seems very unlikely and can be settled with a quick search for DefaultView.

A test should pin the filter string and the visible row count before and after a picker that returns an error code, one that returns no tables, and one that throws after the second copy. For the rows above, the count should be 1 each time and the code 10. A further case should check that a successful pick still passes both stage 7 rows to the dialog and keeps the stage 9 row where it does now. The same checks apply to the checklist table, since it has its own copy of the pattern.

@@ -490,10 +490,10 @@
 			DataSet oDsPass = new DataSet();
 			DataTable oDt, OdtTemp;
 			bool bMail = false; bool bLockSeq = false;
-			// Only the current stage's rows are copied for the picker. ToTable gives a separate
-			// table, so edits to oDt do not touch the form dataset.
-			if (roDsUserOrGroup.Tables[0].Columns.Contains("STAGE_ID")) roDsUserOrGroup.Tables[0].DefaultView.RowFilter = "STAGE_ID = " + iStageId.ToString();
-			oDt = roDsUserOrGroup.Tables[0].DefaultView.ToTable();
+			// Only the current stage's rows are copied for the picker. The copy is a separate
+			// table, so edits to oDt do not touch the form dataset, and the filter of the view
+			// behind the tree list stays as it is while the dialog is open.
+			oDt = CopyStageRows(roDsUserOrGroup.Tables[0], true);
 			oDt.PrimaryKey = null;
 			if (oDt.Columns.Contains("WF_TEAM_ID")) oDt.Columns["WF_TEAM_ID"].AllowDBNull = true;
 			if (oDt.Columns.Contains("STAGE_ID")) oDt.Columns["STAGE_ID"].AllowDBNull = true;
@@ -534,6 +534,8 @@
 					ShowMessage(rsErr);
 					return iRet;
 				}
+				// Nothing came back from the dialog, so the form dataset and its view are left as
+				// they were before the call.
 				if (oDsPass == null || oDsPass.Tables.Count == 0)
 				{
 					return iRet;
@@ -573,8 +575,7 @@
 				}
 				// OdtTemp holds every other stage's rows, so the picker's result fully replaces
 				// this stage's rows. Any row dropped in the dialog is gone after the merge.
-				if (roDsUserOrGroup.Tables[0].Columns.Contains("STAGE_ID")) roDsUserOrGroup.Tables[0].DefaultView.RowFilter = " STAGE_ID <> " + iStageId.ToString();
-				OdtTemp = roDsUserOrGroup.Tables[0].DefaultView.ToTable();
+				OdtTemp = CopyStageRows(roDsUserOrGroup.Tables[0], false);
 
 				if (oDsPass.Tables[0].Columns.Contains("SEND_MAIL")) bMail = true;
 				if (oDsPass.Tables[0].Columns.Contains("LOCK_SEQUENCE")) bLockSeq = true;
@@ -748,6 +749,37 @@
 			return iRet;
 		}
 		/// <summary>
+		/// Copies the current stage's rows of a form table, or every other stage's rows when
+		/// bCurrentStage is false. Rows flagged 'D' are copied too. The rows are read through a
+		/// separate view, because the tree lists are bound to the table's DefaultView and a
+		/// filter left on it would change what they show.
+		/// </summary>
+		private DataTable CopyStageRows(DataTable oDtSource, bool bCurrentStage)
+		{
+			DataView oDvForm = oDtSource.DefaultView;
+			// A table without a STAGE_ID column is copied with the filter its DefaultView
+			// already has.
+			string sFilter = oDvForm.RowFilter;
+			if (oDtSource.Columns.Contains("STAGE_ID"))
+			{
+				if (bCurrentStage)
+				{
+					sFilter = "STAGE_ID = " + iStageId.ToString();
+				}
+				else
+				{
+					sFilter = "STAGE_ID <> " + iStageId.ToString();
+				}
+			}
+
+			// Sort and row states follow the DefaultView, so the copy keeps the order of the
+			// form's own view.
+			using (DataView oDvCopy = new DataView(oDtSource, sFilter, oDvForm.Sort, oDvForm.RowStateFilter))
+			{
+				return oDvCopy.ToTable();
+			}
+		}
+		/// <summary>
 		/// An empty message shows no dialog. Any exception, such as one from a null sMessage, is
 		/// caught and dropped.
 		/// </summary>
@@ -783,8 +815,9 @@
 				DataSet oDsTemp = new DataSet();
 
 				cWorkFlow oCW = new cWorkFlow(ref oTools);
-				oDsChkLst.Tables[0].DefaultView.RowFilter = "STAGE_ID = " + iStageId.ToString();
-				DataTable oDt = oDsChkLst.Tables[0].DefaultView.ToTable();
+				// The filter of the form's own view is not changed here, so a picker that fails or
+				// returns nothing leaves the checklist tree as the user saw it.
+				DataTable oDt = CopyStageRows(oDsChkLst.Tables[0], true);
 				oDt.PrimaryKey = null;
 				oDt.Columns["WF_TEAM_ID"].AllowDBNull = true;
 				oDt.Columns["STAGE_ID"].AllowDBNull = true;
@@ -800,8 +833,9 @@
 					}
 					else if (oDsPass != null && oDsPass.Tables.Count != 0)
 					{
-						oDsChkLst.Tables[0].DefaultView.RowFilter = " STAGE_ID <> " + iStageId.ToString();
-						DataTable OdtTemp = oDsChkLst.Tables[0].DefaultView.ToTable();
+						// The other stages' rows are kept aside and merged with the picked rows
+						// below.
+						DataTable OdtTemp = CopyStageRows(oDsChkLst.Tables[0], false);
 
 						foreach (DataRow dr in oDsPass.Tables[0].Rows)
 						{
